The penalty records turn numeric cells (JIFEN, FAKUAN, W_FAKUAN) into text using the server's regional settings. Under a comma-decimal culture, 12.5 is sent as "12,5". Clients that parse these strings then get wrong values or fail. The text should be the same on every server.

Both constructors fill every property with dr[column].ToString(). For text columns that is harmless. JIFEN, FAKUAN and W_FAKUAN, however, are probably numeric columns in the database. The doc comment on JIFEN already says callers must parse them before any arithmetic. Object.ToString on a boxed decimal or double uses the current thread culture. So the string a client receives depends on how the service host is configured. Under a German-style culture a fine of 12.5 comes out as "12,5". Any client parsing with the invariant culture then reads 125 or throws. The data contract only carries these strings, so the client has no way to recover the real value.

The fix is to format those three cells with CultureInfo.InvariantCulture through Convert.ToString(object, IFormatProvider). I put this in a single internal static helper on WEIFAXINGWEI, and WEIFAXINGWEIJILU reuses it. That way both records, which share column names, format the same way. Fully qualified names keep the using list untouched. I leave the text columns (ID, CODE, XINGWEI and so on) on plain ToString. They do not change with culture, and the task is only about the numeric amounts. Changing the thread culture for the whole service would also work, but it is broader and would affect unrelated code.

Edge cases: Convert.ToString on DBNull.Value goes through DBNull's IConvertible implementation and returns an empty string. So the documented rule "DBNull becomes an empty string" still holds, and a row with no W_FAKUAN value still yields an empty W_FAKUAN. A missing column still throws from the DataRow indexer before the helper is reached. Integer values format the same under every culture, so 200 stays "200". Properties and constructor signatures are unchanged, so the service code that builds these lists compiles as before.

Example: a FAKUAN cell holding the decimal 12.5 on a de-DE host gives "12,5" today and "12.5" afterwards. A JIFEN cell holding 3 gives "3" in both cases. A test should set the current culture to de-DE and build both records from one DataTable row. It should assert FAKUAN "12.5", W_FAKUAN "" for a DBNull cell, and JIFEN "3".

@@ -97,10 +97,20 @@
             this.CODE = dr["CODE"].ToString();
             this.XINGWEI = dr["XINGWEI"].ToString();
             this.YIJU = dr["YIJU"].ToString();
-            this.JIFEN = dr["JIFEN"].ToString();
-            this.FAKUAN = dr["FAKUAN"].ToString();
+            this.JIFEN = ToInvariantText(dr["JIFEN"]);
+            this.FAKUAN = ToInvariantText(dr["FAKUAN"]);
             this.XINGZHENGCHUFA = dr["XINGZHENGCHUFA"].ToString();
             this.OTHERS = dr["OTHERS"].ToString();
+        }
+
+        /// <summary>
+        /// Turns a numeric cell such as JIFEN or FAKUAN into text with the invariant culture, so a
+        /// decimal value always uses '.' whatever the server's regional settings are. DBNull still
+        /// becomes an empty string.
+        /// </summary>
+        internal static string ToInvariantText(object value)
+        {
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
@@ -220,12 +230,12 @@
             this.ID = dr["ID"].ToString();
             this.IERID = dr["IERID"].ToString();
             this.WFXWID = dr["WFXWID"].ToString();
-            this.FAKUAN = dr["FAKUAN"].ToString();
+            this.FAKUAN = WEIFAXINGWEI.ToInvariantText(dr["FAKUAN"]);
             this.CODE = dr["CODE"].ToString();
             this.XINGWEI = dr["XINGWEI"].ToString();
             this.YIJU = dr["YIJU"].ToString();
-            this.JIFEN = dr["JIFEN"].ToString();
-            this.W_FAKUAN = dr["W_FAKUAN"].ToString();
+            this.JIFEN = WEIFAXINGWEI.ToInvariantText(dr["JIFEN"]);
+            this.W_FAKUAN = WEIFAXINGWEI.ToInvariantText(dr["W_FAKUAN"]);
             this.XINGZHENGCHUFA = dr["XINGZHENGCHUFA"].ToString();
             this.OTHERS = dr["OTHERS"].ToString();
         }
